WButton can only be used with the mouse. It ignores the keyboard entirely: you cannot tab to it and press Space or Enter, and it never shows that it has focus. A form also cannot make it the AcceptButton or CancelButton, or have it close a dialog with a result, the way a standard Button can. The simulator's Run, Settings and Simulation buttons therefore cannot be driven from the keyboard. The control should behave like a normal Windows button in these respects while keeping its images, caption and fixed size.

Today WButton is a UserControl that tracks only mouse state. MouseEnter and MouseLeave flip MouseOver, and left-button MouseDown and MouseUp flip MouseIsDown. OnPaint chooses between _ClickImage, _MouseOverImage and _BaseImage from those two flags. It also shifts the caption by -2, 2 while MouseIsDown is set. No code path reacts to a key, and nothing is painted differently when the control is focused. Click happens only through the inherited mouse click handling. The class does not implement IButtonControl, so a Form will not accept it as AcceptButton or CancelButton, and there is no DialogResult to hand to a modal form.

Whether the control can take focus through Tab today depends on the styles it inherits from UserControl. Even if it can, focus is useless: it draws no cue, and neither Space nor Enter does anything. In the main form the buttons are btnRunSim ("Run!"), btnRunProgressive, btnSettings and btnSim, so the main actions of the program can only be reached with the mouse.

The fix is to give the control the keyboard and dialog behaviour of a standard Button while leaving its look alone. It becomes explicitly selectable and a tab stop in the constructor, through ControlStyles.Selectable and TabStop. The class implements IButtonControl: a DialogResult property, NotifyDefault and PerformClick. Space works the way it does on a Button. Pressing it shows the pressed look, and releasing it raises Click. Enter clicks immediately. Clicking with the mouse also moves focus to the control, so focus follows the user's last action.

For the pressed look I add a separate KeyIsDown flag rather than setting MouseIsDown from the keyboard. MouseIsDown has a documented contract: MouseLeave clears it so that dragging off the button drops the pressed look. The image choice also nests MouseIsDown under MouseOver, so a Space press with the pointer elsewhere would never show _ClickImage if it reused that flag. With its own flag, OnPaint checks KeyIsDown first and draws _ClickImage whatever the mouse is doing. Otherwise it falls back to exactly the old nested choice. The caption offset condition becomes MouseIsDown || KeyIsDown, so the caption moves the same way for either kind of press.

Take btnRunSim focused with the pointer elsewhere, and the user presses Space. Today the paint shows _BaseImage with "Run!" at offset 0, 0, and releasing Space does nothing. With the new code, KeyDown sets KeyIsDown and invalidates. The paint shows _ClickImage with the caption at -2, 2. KeyUp clears the flag, invalidates and calls PerformClick, which raises Click. Auto-repeat while Space is held only re-enters the KeyDown branch. That branch guards with !KeyIsDown, so there is one invalidate and exactly one click on release. If focus leaves while Space is held, OnLostFocus clears KeyIsDown without clicking. A standard Button cancels a press the same way when focus moves.

Enter needs more care. In WinForms a WM_KEYDOWN first goes through IsInputKey. If that returns false, ProcessDialogKey runs, and Enter is routed to the form's AcceptButton before KeyDown is ever raised on the focused control. So I override IsInputKey to claim Enter and Space, and KeyDown then calls PerformClick for Enter. Suppose the user presses Enter while btnSettings has focus on a form whose AcceptButton is another control. Today the form's AcceptButton would fire. With the change, btnSettings clicks itself, which is what a focused standard Button does. I only act when e.Modifiers is Keys.None, so Ctrl+Enter or Alt+Space stay with the form or system. Enter acts on key down, so keyboard auto-repeat while Enter is held produces repeated clicks.

PerformClick checks CanSelect before calling OnClick. CanSelect is false for a hidden or disabled button or one inside a disabled parent. That matters because a form calls PerformClick on its AcceptButton without knowing whether the button is usable. This check is also why the Selectable style has to be set explicitly: CanSelect requires it.

For DialogResult I follow Button's order. OnClick is overridden to set the parent form's DialogResult before base.OnClick runs the Click handlers. This is how a modal form closes with that result when the button is clicked. I only touch the form when the value is not None. Existing buttons keep DialogResult None, so clicking them leaves the form's result exactly as today. The setter rejects values outside the enum with InvalidEnumArgumentException, which the file already has access to through System.ComponentModel. DefaultValue(None) keeps the designer from writing the property for existing buttons. The designer code for the main form stays as it is: it only sets ButtonText, TextColor1 and TextColor2.

NotifyDefault is part of IButtonControl, and a form calls it when the button becomes or stops being its AcceptButton. The three resource images have no default-button variant, and inventing a border would change the look of every button. So the method deliberately does nothing, and its comment says so instead of pretending to track state that is never used.

For the focus cue I draw with ControlPaint.DrawFocusRectangle, inset 3 px from the edges. It is drawn after the caption and only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting for keyboard cues. So a mouse user who clicks the button normally sees no dotted rectangle, while someone tabbing around does. OnGotFocus and OnLostFocus both invalidate so the rectangle appears and disappears promptly. The inset keeps the rectangle inside the fixed size that SetBoundsCore enforces from ButtonBase.

The MouseDown handler gains a Focus call inside the left-button branch. A mouse click then moves focus to the button, as it would for a Button, and a following Space or Enter acts on the button the user last touched. The handler otherwise still only sets MouseIsDown and invalidates. MouseUp, MouseEnter and MouseLeave are unchanged.

The class-level comment says the mouse handlers flip flags that OnPaint reads. It needs to mention the keyboard flag, the focus rectangle and the IButtonControl role, or it would describe only half of what OnPaint depends on. The new KeyIsDown and _DialogResult fields get summaries in the same style as MouseIsDown.

Callers stay compatible. The existing test constructs a WButton with no arguments, which still works. The public ButtonText and TextColor properties are untouched. The new public members are only the ones IButtonControl requires.

A test should pin down several things. Pressing and releasing Space raises Click exactly once. Repeated Space key-downs before the release still give one click. Losing focus between Space down and up gives no click. Enter raises Click once per key-down. PerformClick on a disabled button raises nothing. With DialogResult set to OK on a button hosted in a form, a click sets the form's DialogResult to OK, while None leaves it unchanged. Setting an out-of-range DialogResult throws. The CanSelect-based tests should probably host the button on a visible form, since CanSelect walks the parent chain.

@@ -1,8 +1,11 @@
 /*
  * Draws a fixed-size image button from three resource bitmaps, one each for idle, hovered and
  * pressed, with a gradient caption over a black shadow. The mouse handlers only flip the MouseOver
- * and MouseIsDown flags and invalidate. OnPaint reads those flags to choose the image and the
- * caption offset. The bitmaps are filled in the Load handler, so painting relies on Load having
+ * and MouseIsDown flags and invalidate; the key handlers do the same with KeyIsDown for Space, so
+ * the button can be pressed from the keyboard. OnPaint reads those flags to choose the image and the
+ * caption offset, and draws a focus rectangle when focus cues are shown. The class implements
+ * IButtonControl so a form can use it as AcceptButton or CancelButton and take its DialogResult.
+ * The bitmaps are filled in the Load handler, so painting relies on Load having
  * run. SetBoundsCore pins the size to the ButtonBase resource whatever size is requested.
  */
 using System;
@@ -13,9 +16,18 @@
 
 namespace WControls
 {
-    public class WButton : System.Windows.Forms.UserControl
+    public class WButton : System.Windows.Forms.UserControl, IButtonControl
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while Space is held with the button focused; it shows the pressed image and caption
+        /// offset whether or not the mouse is over the button, and releasing Space raises Click.
+        /// </summary>
+        private bool KeyIsDown = false;
+        /// <summary>
+        /// Passed to the parent form when the button is clicked; None leaves the form alone.
+        /// </summary>
+        private System.Windows.Forms.DialogResult _DialogResult = System.Windows.Forms.DialogResult.None;
         /// <summary>
         /// The three state images are built once in WButton_Load with the 255,0,255 colour keyed
         /// out; OnPaint draws them at the origin without scaling.
@@ -57,6 +69,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WButton_MouseUp);
             this.MouseEnter += new System.EventHandler(this.WButton_MouseEnter);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WButton_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.WButton_KeyUp);
             this.ResumeLayout(false);
 
         }
@@ -97,6 +111,37 @@
                 this._ButtonText = value;
                 this.Invalidate();
             }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("The dialog result given to the parent form when the button is clicked")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.DialogResult.None)]
+        public System.Windows.Forms.DialogResult DialogResult
+        {
+            get { return _DialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.DialogResult));
+                _DialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when this button becomes or stops being its AcceptButton. The
+        /// state images carry no default-button look, so nothing is redrawn.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+        }
+
+        /// <summary>
+        /// Raises Click as if the button had been pressed, provided it is visible and enabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+                this.OnClick(EventArgs.Empty);
         }
 
         public WButton()
@@ -109,6 +154,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Lets the button take focus by Tab or by click, like a standard Button.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private void WButton_Load(object sender, EventArgs e)
@@ -125,18 +173,25 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (MouseOver)
+            if (KeyIsDown)
+                e.Graphics.DrawImageUnscaled(_ClickImage, new Point(0, 0));
+            else if (MouseOver)
                 if (MouseIsDown)
                     e.Graphics.DrawImageUnscaled(_ClickImage, new Point(0, 0));
                 else
                     e.Graphics.DrawImageUnscaled(_MouseOverImage, new Point(0, 0));
             else
                 e.Graphics.DrawImageUnscaled(_BaseImage, new Point(0, 0));
-            // While pressed, the caption is drawn 2 px left and 2 px down of its normal spot.
-            if (MouseIsDown)
+            // While pressed by mouse or Space, the caption is drawn 2 px left and 2 px down of its
+            // normal spot.
+            if (MouseIsDown || KeyIsDown)
                 DrawButtonText(e, new PointF(-2, 2));
             else
                 DrawButtonText(e, new PointF(0, 0));
+            // The dotted rectangle appears only while focused and only when Windows is showing
+            // keyboard cues, so a mouse click alone normally leaves no rectangle behind.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
             base.OnPaint(e);
         }
 
@@ -169,6 +224,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                this.Focus();
                 MouseIsDown = true;
                 this.Invalidate();
             }
@@ -181,6 +237,72 @@
                 MouseIsDown = false;
                 this.Invalidate();
             }
+        }
+
+        private void WButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Auto-repeat only keeps the flag set; the click waits for the release.
+                if (!KeyIsDown)
+                {
+                    KeyIsDown = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void WButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && KeyIsDown)
+            {
+                KeyIsDown = false;
+                this.Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's AcceptButton before KeyDown reaches this
+            // control; claiming it lets a focused WButton click itself instead.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus mid-press cancels it without a click, as with a standard Button.
+            KeyIsDown = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Like Button, hand the dialog result to the form before Click handlers run, so a
+            // modal form closes with it; None leaves the form's result untouched.
+            if (_DialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                Form OwnerForm = this.FindForm();
+                if (OwnerForm != null)
+                    OwnerForm.DialogResult = _DialogResult;
+            }
+            base.OnClick(e);
         }
 
         private void DrawButtonText(PaintEventArgs e, PointF offset)
